Automatic replenishment requests always reorder up to exactly twice each item's minimum stock. Some suppliers deliver rarely and others often, so buyers need to choose how many times the minimum to restock to when they create a request. The current doubling should remain the default.

When building a line, the service computes the target stock as `Math.Max(item.MinimumQuantity * 2, item.MinimumQuantity)` and requests the target minus the available quantity. The factor 2 is fixed inside `CreateLine`, and `CreateFromLowStock` offers no way to influence it. A buyer who wants more cover for a slow supplier, or only a top-up to the minimum for a fast one, has to edit every line of the draft by hand.

I want an optional trailing parameter on `CreateFromLowStock`, an integer multiplier that defaults to 2, passed down to `CreateLine`. Because `CreateLine` is used as a method group in `Select`, that call becomes a lambda. An optional parameter at the end keeps every current call compiling and behaving the same. That includes the three-argument call with a padded supplier name and the empty-result call that expects `InvalidOperationException`. I use an integer rather than a fractional factor because the minimum's numeric type is defined elsewhere, and an `int` multiplies cleanly with either decimal or double. Whole multiples also cover the practical cases.

A multiplier below 1 would put the product under the minimum, but the `Math.Max` guard raises the target back to the minimum. Items under the minimum would then request the same amount as with multiplier 1, so such values would silently act as 1. I reject such values up front with an `ArgumentOutOfRangeException` and a Bulgarian message, in line with the other exceptions here. This is the only new behaviour a current caller could notice, and only if it passes the new argument. With multiplier 1 the target equals the minimum. Because only items with available below the minimum are selected, each of them still requests a positive amount. The `Math.Max` guard is now redundant for valid inputs, but it stays harmless. The target comment in `CreateLine` needs rewording, since it claims the target is always twice the minimum.

For a concrete case, take minimum 10 and available 3. Today and with the default, the target is 20 and the request is 17. With multiplier 3 the target is 30 and the request is 27. With multiplier 1 the target is 10 and the request is 7. With minimum 10 and available -2 under multiplier 3, the request is 32. A test should pin the default result, a non-default multiplier, and the exception for 0.

@@ -8,13 +8,20 @@
         IEnumerable<StockItem> stockItems,
         IEnumerable<ReplenishmentRequest> existingRequests,
         string supplierName,
-        DateTime? requestedDeliveryDate = null)
+        DateTime? requestedDeliveryDate = null,
+        int targetMultiplier = 2)
     {
+        // The target stock is the minimum times this multiplier; below 1 it would fall under the minimum.
+        if (targetMultiplier < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetMultiplier), "Множителят за целева наличност трябва да е поне 1.");
+        }
+
         // Items without a positive minimum are never reordered. Lines are ordered by item name.
         var lines = stockItems
             .Where(item => item.MinimumQuantity > 0 && item.AvailableQuantity < item.MinimumQuantity)
             .OrderBy(item => item.Name)
-            .Select(CreateLine)
+            .Select(item => CreateLine(item, targetMultiplier))
             .Where(line => line.RequestedQuantity > 0)
             .ToList();
 
@@ -60,11 +67,12 @@
         };
     }
 
-    private static ReplenishmentRequestLine CreateLine(StockItem item)
+    private static ReplenishmentRequestLine CreateLine(StockItem item, int targetMultiplier)
     {
-        // Minimum is always positive here, so the target is twice the minimum. For example,
-        // minimum 10 and available 3 give target 20 and request 17.
-        var target = Math.Max(item.MinimumQuantity * 2, item.MinimumQuantity);
+        // Minimum is always positive here, so the target is the minimum times the multiplier
+        // (twice by default). For example, minimum 10 and available 3 give target 20 and request 17;
+        // with multiplier 3 they give target 30 and request 27.
+        var target = Math.Max(item.MinimumQuantity * targetMultiplier, item.MinimumQuantity);
         // Negative availability raises the request above the target: minimum 10 and available -2
         // request 22. Quantities are rounded to three decimals.
         var requested = Math.Round(target - item.AvailableQuantity, 3);
